When a second configuration request arrives for a device that already has one pending, its callback is silently dropped: its result goes to the first requester and the second caller never hears back. Result log lines likewise carry the session and scenario of whichever request came last, even one for another device.

Each result should reach every caller still waiting for that configuration type, once per distinct callback, and be logged under each such request's own session and scenario. Results nobody waits for should still reach the device's first requester, logged without a session. When a device counts as finished must not change.

The trouble sits where a request is registered. The handler builds a ConfigResultData holding the callback and the type, but adds it to _ConfigurationResultProcessor only if the MAC has no entry yet. If there is one, it ORs the new type into the existing TypeOfConfiguration and lets the new ConfigResultData go out of scope. The type survives, the callback does not.

The result handler then has only one callback to choose from. It looks up the entry by MAC and calls ConfigResultProcessor on it, whatever type the result reports. So the first requester receives answers to questions it did not ask, and the second caller waits for something that never comes. Nothing fails visibly, because the pending bits are cleared as usual.

Logging has the same flaw in another form. Each request reassigns _Log with ForSession and then ForScenario, and the result handler writes its Finish line through that same field. The Finish line therefore belongs to the latest request of any device, not to the one being answered. Each reassignment also starts from the logger the previous request left behind, rather than from the plain class logger.

A concrete case: for device M, a request of some type A arrives with callback first and session s1, followed by a deviceIPWrite request with callback second and session s2. Today the pending set becomes A plus deviceIPWrite, and the only stored callback is first. The result for A calls first, but is logged under s2 with SetIpConfig. The result for deviceIPWrite also calls first, and second is never called. With requests kept separately, the result for A calls first and is logged under s1 with GetIpConfig, while the result for deviceIPWrite calls second and is logged under s2 with SetIpConfig.

Two devices are enough to show the logging half. M1 is requested under s1, then M2 under s2, each with its own callback. The callbacks are right today, since each MAC has its own entry, but M1's result is logged under s2. Once the logger travels with the request, M1's Finish line carries s1, however many other requests arrive in between.

So the missing piece is a record per request: the types it still waits for, its callback and its logger. I keep these in a list per MAC beside the existing dictionary. The device-wide flags in _ConfigurationResultProcessor stay and still decide when the device is finished. That separates two questions which the present entry mixes: what the device still has to do, and who has to be told.

An obvious smaller fix is to combine the callbacks with += on the existing entry. That would reach the second caller, but it would also send every result to every caller, so first would still receive the deviceIPWrite answer. A dictionary keyed by type is closer, but the type is a set of bits: a request may name several, and two callers may ask for the same one. A list matched by bit overlap covers both without special handling.

When two callers wait for the same type, I have to choose between answering only the oldest and answering all of them. The pending flags cannot count, since A OR A is still A, so the first result for A already clears it for the device. If only the oldest caller were answered, the other could be left waiting after the device is considered finished. Answering everyone who waits for the type fits the bookkeeping that is already there.

That choice has one side effect to contain. A caller who repeats a request with the same callback gets one call for the first result today, and answering per request would make it two. Running Distinct over the callbacks keeps it at one, because equal delegates compare equal. The Finish line is still written for each answered request, so every Start line gets its counterpart in its own session.

A result may also report a type that nobody waits for, for instance a repeated answer for A while deviceIPWrite is still pending. Today that goes to the first requester's callback, and I keep it so by falling back to configResultData.ConfigResultProcessor when no request matches. Its log line then uses the plain class logger. No request owns such a result, so no session is more honest than an unrelated one. A result for a MAC with no entry at all still throws at the lookup, and I leave that alone.

Requests naming several types need their own remaining set. If one asks for A and B together, the result for A calls its callback and clears only A from that request, and the result for B calls it again. Once nothing remains the request leaves the list, so a device that stays busy does not collect answered requests. When the device finishes, its whole list is dropped along with the flags entry, which also covers a request whose type was None from the start.

The order within a result stays as it is: the log line first, then the callback, then the clearing of bits. I take the matching requests as a snapshot before any of this, so the later removal does not disturb the loops. The closing lines about no further operations and the soft reset concern the device, not one caller, so I write each of them once, through the logger of the last request the result answered. The texts and the SoftReset message do not change.

Nothing changes for whoever creates or messages the actor. The service creates it through Props.Create without arguments under a fixed name, so the parameterless constructor has to remain, and the message tuples keep their shape. The new record can be a private nested class, because only these two handlers use it. ConfigResultData could have carried the logger, but it is probably used elsewhere too, and I would rather not widen it for this.

A test should register two requests of different types with different callbacks for one MAC, send both results, and check that each callback fires exactly once with its own type. Further cases are two distinct callbacks on the same type, the same callback registered twice, one request for two types, and an unmatched result reaching the first callback. The soft reset should still go out only after the last pending type is reported. If the logger can be substituted, a case with two devices and interleaved sessions pins down the rest.

@@ -3,8 +3,9 @@
  * decides when a device gets a soft reset. A setup message supplies the discovered-device
  * callback, configuration service and logger, and must arrive before the other messages because
  * the handlers use them. Discovered devices and the discovery-completed state go to that callback.
- * A request message records its configuration type in the device's pending flags. A result message
- * invokes the stored callback and clears that type, and once nothing is pending it may tell the
+ * A request message records its configuration type in the device's pending flags and is kept, with
+ * its callback and logger, until it is answered. A result message invokes the callbacks of the
+ * requests waiting for its type and clears that type, and once nothing is pending it may tell the
  * result's sender to soft reset.
  */
 using Akka.Actor;
@@ -35,7 +36,8 @@
         internal List<IPAddress> _DevicesForAdditionalInfo;
         /// <summary>
         /// Pending configuration types per device MAC, as bit flags, plus the callback registered
-        /// by the first outstanding request.
+        /// by the device's first request. That callback only receives the results that none of the
+        /// outstanding requests is waiting for.
         /// </summary>
         internal IDictionary<PhysicalAddress, ConfigResultData> _ConfigurationResultProcessor;
         internal IActorRef _DiscoveryActorRef;
@@ -59,6 +61,39 @@
         /// MACs with at least one ok result since their last finish.
         /// </summary>
         private HashSet<PhysicalAddress> _DevicesWithSuccessfulOperation = new HashSet<PhysicalAddress>();
+        /// <summary>
+        /// Requests per device MAC that still wait for at least one result, in order of arrival.
+        /// </summary>
+        private Dictionary<PhysicalAddress, List<OutstandingRequest>> _OutstandingRequests = new Dictionary<PhysicalAddress, List<OutstandingRequest>>();
+
+        #endregion
+
+        #region --Nested Types--
+
+        /// <summary>
+        /// One configuration request with everything needed to answer its own caller.
+        /// </summary>
+        private class OutstandingRequest
+        {
+            public OutstandingRequest(ConfigurationType waitingFor, Action<IRtlsDevice, ConfigurationType, ConfigurationResult> callback, EventLogger log)
+            {
+                WaitingFor = waitingFor;
+                Callback = callback;
+                Log = log;
+            }
+
+            /// <summary>
+            /// Requested types that have not been reported yet, as bit flags.
+            /// </summary>
+            public ConfigurationType WaitingFor { get; set; }
+
+            public Action<IRtlsDevice, ConfigurationType, ConfigurationResult> Callback { get; }
+
+            /// <summary>
+            /// Logger carrying the session and scenario of this request.
+            /// </summary>
+            public EventLogger Log { get; }
+        }
 
         #endregion
 
@@ -75,23 +110,32 @@
                 configResultData.ConfigResultProcessor = configResultProcessor._ConfigurationResultProcessor;
                 configResultData.TypeOfConfiguration = configResultProcessor.typeOfConfiguration;
 
-                // Reassigns the shared logger, so later log lines, including result logs, carry
-                // this request's session and scenario.
-                _Log = _Log.ForSession(configResultProcessor.OperationsIdentifier);
+                // The session and scenario belong to this request only; the shared logger is left
+                // as it is, so requests cannot relabel each other's log lines.
+                EventLogger requestLog = _Log.ForSession(configResultProcessor.OperationsIdentifier);
 
                 if (configResultProcessor.typeOfConfiguration.Equals(ConfigurationType.deviceIPWrite))
                 {
-                    _Log = _Log.ForScenario(LogScenario.SetIpConfig);
+                    requestLog = requestLog.ForScenario(LogScenario.SetIpConfig);
                 }
                 else
                 {
-                    _Log = _Log.ForScenario(LogScenario.GetIpConfig);
-                }
-
-                _Log.InfoEvent(LogScenarioEvent.Start, "In Rtls service actor : Received the request from {device} for {configuration} at {time}", configResultProcessor.deviceMacAddress, configResultProcessor.typeOfConfiguration, DateTime.Now.ToLongTimeString());
-
-                // Only the first request for a MAC stores its callback; later ones just add their
-                // type (pending A plus request B gives A|B), and their callbacks are not kept.
+                    requestLog = requestLog.ForScenario(LogScenario.GetIpConfig);
+                }
+
+                requestLog.InfoEvent(LogScenarioEvent.Start, "In Rtls service actor : Received the request from {device} for {configuration} at {time}", configResultProcessor.deviceMacAddress, configResultProcessor.typeOfConfiguration, DateTime.Now.ToLongTimeString());
+
+                // Every request is kept with its own callback and logger, so that a result can be
+                // handed to the callers waiting for it.
+                if (!_OutstandingRequests.TryGetValue(configResultProcessor.deviceMacAddress, out var outstandingRequests))
+                {
+                    outstandingRequests = new List<OutstandingRequest>();
+                    _OutstandingRequests.Add(configResultProcessor.deviceMacAddress, outstandingRequests);
+                }
+                outstandingRequests.Add(new OutstandingRequest(configResultProcessor.typeOfConfiguration, configResultProcessor._ConfigurationResultProcessor, requestLog));
+
+                // The device entry collects the pending types of all its requests (pending A plus
+                // request B gives A|B); its callback stays that of the first request.
                 if (!_ConfigurationResultProcessor.ContainsKey(configResultProcessor.deviceMacAddress))
                 {
                     _ConfigurationResultProcessor.Add(configResultProcessor.deviceMacAddress, configResultData);
@@ -132,14 +176,38 @@
                 // request.
                 var configResultData = _ConfigurationResultProcessor[configResult.device.MacAddress];
 
-                // Colours console output around the result log line: cyan for ok, dark red
+                // A result answers every request still waiting for its type. One that no request
+                // waits for goes to the callback of the device's first request and is logged
+                // without a session.
+                var outstandingRequests = _OutstandingRequests[configResult.device.MacAddress];
+                var answeredRequests = outstandingRequests
+                    .Where(request => (request.WaitingFor & configResult.typeOfConfiguration) != ConfigurationType.None)
+                    .ToList();
+                var resultLogs = answeredRequests
+                    .Select(request => request.Log)
+                    .DefaultIfEmpty(_Log)
+                    .ToList();
+                // A callback registered by several of these requests is still called only once.
+                var callbacks = answeredRequests
+                    .Select(request => request.Callback)
+                    .DefaultIfEmpty(configResultData.ConfigResultProcessor)
+                    .Distinct()
+                    .ToList();
+
+                // Colours console output around the result log lines: cyan for ok, dark red
                 // otherwise.
                 Console.ForegroundColor = configResult.configurationResult == ConfigurationResult.ok ? ConsoleColor.Cyan : ConsoleColor.DarkRed;
-                _Log.InfoEvent(LogScenarioEvent.Finish, "{Mac} {Operation} {Configuration} {Result}", configResult.device.MacAddress.ToString(), "Response", configResult.typeOfConfiguration.ToString(), configResult.configurationResult.ToString());
+                foreach (var resultLog in resultLogs)
+                {
+                    resultLog.InfoEvent(LogScenarioEvent.Finish, "{Mac} {Operation} {Configuration} {Result}", configResult.device.MacAddress.ToString(), "Response", configResult.typeOfConfiguration.ToString(), configResult.configurationResult.ToString());
+                }
                 Console.ResetColor();
 
-                // The callback runs before the bookkeeping, for every result including failures.
-                configResultData.ConfigResultProcessor(configResult.device, configResult.typeOfConfiguration, configResult.configurationResult);
+                // The callbacks run before the bookkeeping, for every result including failures.
+                foreach (var callback in callbacks)
+                {
+                    callback(configResult.device, configResult.typeOfConfiguration, configResult.configurationResult);
+                }
 
                 // Compares the whole pending set, not one bit: if exactly deviceIPWrite is pending
                 // the device is not marked, but deviceIPWrite combined with another type, or any
@@ -158,10 +226,21 @@
                 // and a later result for B leaves None.
                 _ConfigurationResultProcessor[configResult.device.MacAddress].TypeOfConfiguration &= ~configResult.typeOfConfiguration;
 
+                // The same goes for each answered request; one with nothing left to wait for is
+                // done.
+                foreach (var request in answeredRequests)
+                {
+                    request.WaitingFor &= ~configResult.typeOfConfiguration;
+                }
+                outstandingRequests.RemoveAll(request => request.WaitingFor == ConfigurationType.None);
+
                 //No other configuration required for the device.
                 if (_ConfigurationResultProcessor[configResult.device.MacAddress].TypeOfConfiguration == ConfigurationType.None)
                 {
-                    _Log.InfoEvent(LogScenarioEvent.Unit, "No further operations on device : {configResult.device.DeviceIpAddress}", configResult.device.DeviceIpAddress);
+                    // These lines concern the device as a whole, so they are written once, under
+                    // the last request this result answered.
+                    var deviceLog = resultLogs.Last();
+                    deviceLog.InfoEvent(LogScenarioEvent.Unit, "No further operations on device : {configResult.device.DeviceIpAddress}", configResult.device.DeviceIpAddress);
 
                     // Remove returns whether the MAC was present, so each of these lines reads and
                     // clears that device's mark in one step.
@@ -172,13 +251,14 @@
                     // in the result message, not to the actor's own Sender.
                     if (_IsSoftResetRequired && _AnySuccessfulOperationOnDevice)
                     {
-                        _Log.InfoEvent(LogScenarioEvent.Unit, "Going for soft reset");
+                        deviceLog.InfoEvent(LogScenarioEvent.Unit, "Going for soft reset");
                         configResult.Sender.Tell(SoftReset);
                     }
 
-                    // Dropping the entry lets the next request for this MAC register a fresh
-                    // callback.
+                    // Dropping both entries lets the next request for this MAC start afresh, as
+                    // the device's first request.
                     _ConfigurationResultProcessor.Remove(configResult.device.MacAddress);
+                    _OutstandingRequests.Remove(configResult.device.MacAddress);
                     // These flags only hold the finishing device's state, so they are reset each
                     // time a device finishes.
                     _IsSoftResetRequired = false;
